The confirm button accepts any number that parses, including negative values or values above what the 16-bit minimum register can hold once scaled by 1000. Those reach the device unchecked. Such values, and digits beyond the 0.001 step, should be rejected or rounded before any write starts.

Today `btn_confirm_Click` checks only that the text parses as a double. It then copies the value into `UtilParam.SET_OUT_20mA_Min_VAL` and starts the write thread. The form decodes the register as a two-byte unsigned number divided by 1000. So the device can only hold 0 to 65.535, in steps of 0.001. Nothing stops a user from typing "70", or "-1" if the KeyPress filter lets the minus sign through, or pasting text that parses to NaN. The update call is probably encoding the value ×1000 into that same register. An out-of-range value would then wrap or be clipped somewhere out of sight, and the form would still close as if it had succeeded.

The check belongs in the click handler, before the shared field is set. That is the last point where the form still controls the value. Checking inside `update_out_modbus_out_20ma_min_val` would touch shared code used by other settings. I reuse the existing `Out_Min_Val_Set_msg_val_err_lang` status rather than adding a new message key, because a new key would need localization entries elsewhere. For the user, "not a valid value" covers both cases. The limit goes in a named constant with a comment explaining where 65.535 comes from, so the number is not a bare literal in the handler.

Before the range check I round the value to three decimals. The stored value then matches what the device keeps and what the form shows on the next read. NaN needs an explicit `double.IsNaN` test, because both comparisons against NaN are false and it would otherwise pass. The bounds are inclusive: 0 and 65.535 are accepted.

Examples: "70" is currently written unchanged. Afterwards it is rejected with the red error status, and the controls stay enabled. "4.0006" is currently passed on as 4.0006. Afterwards it becomes 4.001. "65.536" is rejected, while "65.5354" rounds to 65.535 and is sent. A test should pin down both bounds, the rounding, and the fact that no write thread starts on rejection.

@@ -25,6 +25,11 @@
         private PT_Form main;
 
         /// <summary>
+        /// 寄存器为 16 位无符号数，存的是值×1000，所以可写入的最大值为 65.535（最小为 0）。
+        /// </summary>
+        private const double MAX_VAL = 65.535;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -104,6 +109,13 @@
         {
             double val;
             if (!double.TryParse(txt_val.Text, out val))
+            {
+                show_status("Out_Min_Val_Set_msg_val_err_lang", Color.Red);
+                return;
+            }
+            // 设备只保存到 0.001，先按读回时的精度取整，再检查是否在寄存器能表示的范围内
+            val = Math.Round(val, 3);
+            if (double.IsNaN(val) || val < 0 || val > MAX_VAL)
             {
                 show_status("Out_Min_Val_Set_msg_val_err_lang", Color.Red);
                 return;
